Every sound effect plays on the first effects source, so collecting a gift and hitting an obstacle in quick succession cuts off whichever effect is still sounding. Effects should be able to overlap when more than one effects source is configured, and still fall back to the current cut-off behaviour when every source is busy or only one exists.

Right now GiftCollected and SantaCollision both assign their clip to s1[0] and call Play on it. The comment above them says it plainly: both effects share s1[0], so a new one cuts off any effect still playing. The s1 array can hold several sources, and SoundOnOff already mutes or unmutes every entry in it, but only the first one is ever used for playback. Any extra source a scene wires into s1 sits idle. The cause is simply the hard-coded index in the two effect methods.

What I want is a small internal helper that takes a clip, picks the first source in s1 that is not currently playing, and plays the clip there. If every source is busy, it falls back to s1[0], so the result is exactly today's cut-off behaviour. I prefer this to adding a separate fixed source per effect, say s1[1] for the collision. That would tie clip indices to source indices the way PlayMenuMusic and PlayGameMusic do for m1. It would also break any scene that configures only one effects source, and it would still let the same effect cut itself off. A first-idle search works with any number of sources and stays correct as more effects are added.

Mute handling needs nothing new. SoundOnOff walks every s1 entry, so whichever source the helper picks already follows the stored sound flag. The music sources in m1 are untouched. If s1 is empty, the fallback to s1[0] throws just as the current code does, so there is no new failure mode. With a single source the loop either picks s1[0] because it is idle, or falls back to it, which matches today in every case. The game code calls these methods through SoundManager.Instance.GiftCollected and SantaCollision, and their signatures stay the same. The comment above GiftCollected becomes false and has to describe the new rule.

A test should check that a single effect lands on s1[0] when it is idle. The existing assertion that s1[0] is playing after a gift is collected probably relies on exactly that and should keep passing. The test should also check that a second effect fired while the first is still playing goes to s1[1] when that source exists, leaving s1[0] playing the first clip.

For example, take s1 with two sources and trigger a gift and then a collision before the gift clip ends. Today s1[0] ends up with c1[1] and the gift sound stops. With the new lines, s1[0] keeps playing c1[0] and s1[1] plays c1[1]. If s1 has only one source, both today and afterwards s1[0] ends with c1[1] playing.

@@ -143,14 +143,28 @@
    
     public void GiftCollected() 
     {
-        // Both effects share s1[0], so a new one cuts off any effect still playing.
-        s1[0].clip = c1[0]; 
-        s1[0].Play();
+        // Each effect takes the first idle source in s1, so effects overlap when s1 holds more
+        // than one source; when all are busy s1[0] is reused and its effect is cut off.
+        PlayEffect(c1[0]);
     }
     
     public void SantaCollision() 
     {
-        s1[0].clip = c1[1]; 
-        s1[0].Play();
+        PlayEffect(c1[1]);
     }    
+
+    void PlayEffect(AudioClip clip)
+    {
+        AudioSource source = s1[0];
+        for (int i = 0; i < s1.Length; i++)
+        {
+            if (!s1[i].isPlaying)
+            {
+                source = s1[i];
+                break;
+            }
+        }
+        source.clip = clip;
+        source.Play();
+    }
 }
